Several message constants are written in the exact layout that the older .NET Framework gives argument exceptions: a "\r\nParameter name: …" suffix, and in one case two trailing spaces. Newer runtimes put the parameter name as " (Parameter '…')" instead, and line endings or trailing white space easily differ. Code that checks whether a caught exception carries one of these messages then fails for no real reason. Callers need one reliable way to tell whether an exception message is one of these texts, tolerant of those layout differences. The constants themselves must stay exactly as they are.

Today the class is only a list of string constants. They are used in two ways. Some are thrown, as in `throw new Exception(ExceptionMessages.FailToGetElbowExceptionMessage)`. Others, such as `CurveLengthTooSmallForToleranceExceptionMessage` and `CurveLengthTooSmallForToleranceExceptionMessage2`, appear as bare arguments, probably to recognise a message that Revit or the runtime produced. The doc comments already warn that any exact comparison has to reproduce the embedded \r\n, the parameter-name line and the two trailing spaces. The only thing on offer is exact comparison, so every check is fragile in just the places those comments point out.

The root cause is that the argument-exception layout depends on the runtime. On .NET Framework, `ArgumentException.Message` appends "\r\nParameter name: endpoints". Newer .NET appends " (Parameter 'endpoints')". Take the text "Curve length is too small for Revit's tolerance (as identified by Application.ShortCurveTolerance)." with parameter endpoints. The constant equals the Framework form. It does not equal the newer form, so today `string.Equals` returns false for the same error. The same holds for `OutOfRevitDesignLimitsExceptionMessage` with origin. For the second curve-length constant, an actual message without the two trailing spaces fails exact equality.

I can't change the constants. Callers pass them as attribute arguments and compile them in, the header comment says so, and the comments describe their exact text as intentional. So I'm adding a public static matching method next to them. It takes the actual message and the expected constant, and also an `Exception` for convenience. It reduces both strings to the same canonical form and compares them ordinally. The canonical form turns \r\n into \n and trims trailing white space. It then cuts the parameter name off in either layout and appends it after a \0 separator. Two messages match only if the main text and the parameter name both agree. A message that carries no parameter name never matches one that does, because the \0 can't come from ordinary text. Under the new lines, the newer-runtime message above reduces to "Curve length … ShortCurveTolerance)." + "\0endpoints". The constant reduces to the same thing, so the method returns true. "New parameterization made … ShortCurveTolerance)." without the trailing spaces also matches `CurveLengthTooSmallForToleranceExceptionMessage2`.

I considered changing each caller to do a `StartsWith` or `Contains` check instead. That spreads the knowledge of both layouts across files and matches too loosely. A message that only begins with the expected text would pass. Keeping the rule beside the constants makes the doc comments the one place that explains it.

Edge cases. Null inputs match only when both are null, and a null exception never matches. The legacy suffix is found with the last "\n" + "Parameter name: ". The newer one is found with the last " (Parameter '" and only when the text ends with "')". So parentheses earlier in the message, such as "(as identified by Application.ShortCurveTolerance)", are left alone. `KeysRepeatedExceptionMessage` is still language-bound, and the new method does not pretend otherwise. The method needs `using System;` for `StringComparison` and `Exception`. The two doc comments get a sentence so they no longer suggest exact comparison is the only option. Nothing existing changes in value.

A test should pin four things. Both parameter-name layouts match the constant. Differing parameter names don't match. A message missing only trailing spaces matches the second curve-length constant. Messages with different main text but the same suffix stay unequal.

@@ -3,6 +3,8 @@
  * copied into any compiled code that uses them, so a change takes effect there only after that
  * code is rebuilt.
  */
+using System;
+
 namespace Braletor.Galrovio.Revit.Entities
 {
     public class ExceptionMessages
@@ -13,13 +15,14 @@
         /// <summary>
         /// The embedded \r\n and the trailing parameter name are part of the text, in the layout
         /// .NET argument exceptions use, so any exact comparison with it must match them as well.
+        /// MessageMatches also accepts the " (Parameter 'endpoints')" layout of newer runtimes.
         /// </summary>
         public const string CurveLengthTooSmallForToleranceExceptionMessage =
             "Curve length is too small for Revit's tolerance (as identified by Application.ShortCurveTolerance).\r\nParameter name: endpoints";
 
         /// <summary>
         /// The two trailing spaces belong to the constant; trimming them changes what the text
-        /// equals.
+        /// equals. MessageMatches ignores trailing white space when comparing.
         /// </summary>
         public const string CurveLengthTooSmallForToleranceExceptionMessage2 =
             "New parameterization made the curve length too small for Revit's tolerance (as identified by Application.ShortCurveTolerance).  ";
@@ -53,5 +56,50 @@
         public const string FailedToInsertElbowExceptionMessage = "failed to insert elbow.";
 
         public const string OutOfRevitDesignLimitsExceptionMessage = "The input point lies outside of Revit design limits.\r\nParameter name: origin";
+
+        private const string LegacyParameterNamePrefix = "\nParameter name: ";
+
+        private const string ModernParameterNamePrefix = " (Parameter '";
+
+        /// <summary>
+        /// Tells whether a message is the same text as one of the constants above, ignoring line-ending
+        /// style, trailing white space and which .NET layout carries the parameter name.
+        /// </summary>
+        public static bool MessageMatches(string actualMessage, string expectedMessage)
+        {
+            if (actualMessage == null || expectedMessage == null)
+            {
+                return actualMessage == expectedMessage;
+            }
+
+            return string.Equals(Normalize(actualMessage), Normalize(expectedMessage), StringComparison.Ordinal);
+        }
+
+        public static bool MessageMatches(Exception exception, string expectedMessage)
+        {
+            return exception != null && MessageMatches(exception.Message, expectedMessage);
+        }
+
+        private static string Normalize(string message)
+        {
+            string text = message.Replace("\r\n", "\n").TrimEnd();
+
+            int legacyIndex = text.LastIndexOf(LegacyParameterNamePrefix, StringComparison.Ordinal);
+            if (legacyIndex >= 0)
+            {
+                string name = text.Substring(legacyIndex + LegacyParameterNamePrefix.Length);
+                return text.Substring(0, legacyIndex).TrimEnd() + "\0" + name;
+            }
+
+            int modernIndex = text.LastIndexOf(ModernParameterNamePrefix, StringComparison.Ordinal);
+            if (modernIndex >= 0 && text.EndsWith("')", StringComparison.Ordinal))
+            {
+                int nameStart = modernIndex + ModernParameterNamePrefix.Length;
+                string name = text.Substring(nameStart, text.Length - 2 - nameStart);
+                return text.Substring(0, modernIndex).TrimEnd() + "\0" + name;
+            }
+
+            return text;
+        }
     }
 }
